Pasting can lose stored elements. Choosing Replace deletes the stored copy at once, while later elements are still being checked and asked about. If a later question, lookup or delete then fails, or the paste is cancelled, nothing is saved, and the message can wrongly claim that no updates were applied.

All questions for an element list, or for one folder tree and its content, should come before any write for it. A failed delete should leave out only that element and still report failure, and cancelling must not separate a delete from its save. For folder trees, element progress may then precede folder progress.

The element saver does three jobs in a single loop. It looks up each pasted element, asks the delegate what to do when a stored copy exists, and on Replace deletes that copy on the spot. The new versions only go into a list there, and that list reaches `repositoryService.SaveAsync` once the loop has finished. Between the first delete and the save, the only copy of a replaced element is the one in memory.

Everything that can go wrong in that window costs data. The lookup of the next element can throw, the delegate can throw, the caller's token can fire during a lookup, or a later delete can return false. In each case the method leaves before the save, and the elements already deleted do not come back.

Take elements A and B, both stored. The user answers Replace for A, and the delegate throws when it is invoked for B. Under the present lines, A's stored copy is already deleted, the catch returns false with the exception's message, and the list holding the new A is never saved. Under the new lines, the exception ends the planning step, the caller gets the same false and message, and A's stored copy is untouched because no delete has run yet.

Now take A, B and C, where A and B are stored and answered with Replace and C is new, and suppose the delete of B returns false. Today the method returns "Delete of ... failed, no updates have been applied", although A has just been deleted. C is never considered. With the new lines, A and C are saved, B keeps its stored copy, and the result is false with a message saying that the delete failed for 1 element(s) and that the other elements were saved.

The cure is to separate deciding from writing. `PlanElementsAsync` keeps the existing loop with its lookups, questions, clones and progress, and it produces a list of `PlannedElement`. `ApplyElementPlanAsync` then runs the deletes, the element save and the custom property save. `SaveElementsAsync` keeps its signature and simply chains the two, so the overload that changes folders needs no change.

A smaller option would be to leave the loop alone and save each element right after its delete. That narrows the window, but it turns one save call into many, and a cancelled paste would still leave half the answers applied. Collecting the stored copies and deleting them straight after the loop fixes the questions but not a failing second delete, so the apply step also has to cope with partial failure.

For Replace, the plan holds a prepared delete rather than the stored object. The folder type and the base repository are still resolved at the point where the stored element is loaded, so a type that cannot be resolved shows up while nothing has been written. The delegate captures the same array and the same arguments that the direct call uses today, including `CancellationToken.None` and the progress object.

A delete that throws needs the same treatment as one that returns false, otherwise the catch of the apply step would again skip the save of elements deleted earlier. `TryDeleteExistingAsync` logs either outcome and returns false, and the loop leaves that one element out. Its custom properties stay out as well, because they are taken from the elements that are actually going to be saved. If every element drops out because of failed deletes, the old message is returned, and in that case it is true.

Cancellation needs a clear boundary. The apply step checks the token once before the first delete. After at least one successful delete, the element save and the property work run with `CancellationToken.None`, since stopping there would strand the deleted copies. A paste with no replacement keeps the caller's token all the way through, because abandoning it destroys nothing.

The folder path has the same ordering problem one level up: it saves the whole tree and only then asks about the content. I plan the content right after the folder question. That has to follow `CreateNewGuids(true)`, because a cloned tree probably gives its content new ids too, and the lookups should use those. Renaming, moving and saving the folders come later, so a failure while asking about content leaves that tree unwritten, where today the folders are already stored by then.

I keep planning per tree instead of across all trees. If one clipboard entry holds a folder and also one of its subfolders as a separate tree, the second tree's check for existing folders should see what the first one stored. Planning all trees up front would probably treat both as new and insert the same ids twice. When planning one tree fails, its message is collected, the overall flag turns false and the loop moves on, just as content failures are handled now.

Two effects are worth stating. Element progress is reported while planning, because the lookups take place there, so for a folder tree those reports now come before the folder reports. And two pasted elements with the same Oid in one list would now both be asked about, where today the first delete probably hides the second; such a list looks broken in any case.

This is not a transaction. If the save itself fails after deletes have succeeded, the stored copies are still gone, and these repository calls give me nothing to roll back with. I can at least avoid a misleading text: when the save returns zero rows after deletes, the message says how many stored elements had been deleted. With no deletes, the existing wording stays.

Tests should record the order of calls on fake repositories. They should pin that no delete happens when the second question throws, that a false or throwing delete leaves out only its own element while the rest is saved and the result is false, and that the save gets a token that cannot be cancelled once a delete has succeeded. For folders, a throwing content question must leave `folderRepository.SaveAsync` uncalled for that tree while the next tree is still pasted.

@@ -2,10 +2,10 @@
  * Pastes clipboard content into a destination folder, either as plain elements or as folder trees
  * with their content. The public entry point validates the clipboard entry and routes it by type.
  * Folder wrappers go to the folder path, and every other type goes to the element path. Both paths
- * end in the element saver, which asks the caller-supplied question delegate whether to replace or
- * clone each element that already exists. It then saves the elements and, after them, their
- * detached custom properties. Failures are logged and returned as a false flag with a message,
- * never thrown.
+ * work in two steps. Planning asks the caller-supplied question delegate whether to replace or
+ * clone each element that already exists and writes nothing. Applying then deletes the replaced
+ * copies, saves the elements and, after them, their detached custom properties. Failures are
+ * logged and returned as a false flag with a message, never thrown.
  */
 using System.Text;
 using Selratia.Domain;
@@ -48,6 +48,12 @@
         /// </summary>
         private readonly IRepositoryInterfaceCollator repositoryInterfaceCollator;
 
+        /// <summary>
+        /// One element that is to be saved. DeleteExistingAsync removes the stored copy and is set
+        /// only when the answer was Replace; it is null for new and cloned elements.
+        /// </summary>
+        private sealed record PlannedElement(ModelBase Element, Func<Task<bool>> DeleteExistingAsync);
+
         public ExportToClipboardPaste(IColibriLoggerSingleton log, IRepositoryService repositoryService, IPropertyRepository propertyRepository, IPropertyTypeRepository propertyTypeRepository,
             IFolderRepository folderRepository, IObjectFactory objectFactory, IRepositoryInterfaceCollator repositoryInterfaceCollator)
         {
@@ -119,18 +125,32 @@
         }
 
         /// <summary>
-        /// Builds the list to save by checking each pasteable element against the repository by
-        /// Oid. Elements not yet stored are added as they are. Existing ones follow the delegate's
-        /// answer: Replace deletes the stored copy, Clone gives the element new ids, and any other
-        /// answer drops it. The list is saved in one call, then the custom properties detached from
-        /// it are saved.
+        /// Plans all elements first and writes only when the plan is complete, so a failure while
+        /// questions are still open leaves the stored elements untouched.
         /// </summary>
         private async Task<Tuple<bool, string>> SaveElementsAsync(ShowReplaceCloneQuestionForExistingElements showReplaceCloneQuestionForExistingElements,
             IList<ModelBase> sourceElements, Type type, IProgress<ProgressInformation> progress, CancellationToken cancellationToken)
         {
+            var (plannedElements, planError) = await PlanElementsAsync(showReplaceCloneQuestionForExistingElements, sourceElements, type,
+                progress, cancellationToken).ConfigureAwait(false);
+            if (plannedElements == null)
+                return new Tuple<bool, string>(false, planError);
+
+            return await ApplyElementPlanAsync(plannedElements, type, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks each pasteable element against the repository by Oid without writing anything.
+        /// Elements not yet stored are planned as they are. Existing ones follow the delegate's
+        /// answer: Replace prepares the delete of the stored copy, Clone gives the element new ids,
+        /// and any other answer drops it. On an exception the plan is null and the message is set.
+        /// </summary>
+        private async Task<Tuple<List<PlannedElement>, string>> PlanElementsAsync(ShowReplaceCloneQuestionForExistingElements showReplaceCloneQuestionForExistingElements,
+            IList<ModelBase> sourceElements, Type type, IProgress<ProgressInformation> progress, CancellationToken cancellationToken)
+        {
             try
             {
-                List<ModelBase> newElements = [];
+                List<PlannedElement> plannedElements = [];
 
                 // Progress positions are 1-based: for three elements the reports carry 1, 2 and 3
                 // out of 3.
@@ -149,6 +169,8 @@
                         log.Warn("Element is not IClipboardPasteAble!");
                         continue;
                     }
+
+                    Func<Task<bool>> deleteExistingAsync = null;
 
                     var existingPasteAbleElement = await repositoryService.GetSingleAsync(type, clipboardPasteable.Oid, cancellationToken).ConfigureAwait(false);
                     if (existingPasteAbleElement != null)
@@ -176,17 +198,11 @@
                                 var elementType = existingPasteAbleElement.GetType();
                                 var folderType = FolderType.GuessFolderType(elementType);
                                 var repository = repositoryInterfaceCollator.GetBaseRepository(elementType);
-                                // The delete runs with CancellationToken.None, so the caller's
-                                // token does not stop it once it has started.
-                                var deleteSuccess = await repository.DeleteAsync(entitiesToDelete, folderType, CancellationToken.None, progress).ConfigureAwait(false);
-
-                                // Returning here skips the save of every element gathered so far,
-                                // because saving happens only after the loop.
-                                if (!deleteSuccess)
-                                {
-                                    log.Error("Could not delete the existing entities!");
-                                    return new Tuple<bool, string>(false, $"SaveElementsAsync: Delete of {type} failed, no updates have been applied");
-                            }
+                                // Only prepared here and run when the plan is applied. The delete
+                                // uses CancellationToken.None, so the caller's token does not stop
+                                // it once it has started.
+                                deleteExistingAsync = async () =>
+                                    await repository.DeleteAsync(entitiesToDelete, folderType, CancellationToken.None, progress).ConfigureAwait(false);
                                 break;
 
                             case ReplaceCloneAnswer.Clone:
@@ -201,33 +217,108 @@
                     }
 
                     // Reached for new elements and for elements whose answer was Replace or Clone.
-                    newElements.Add(element);
-                }
+                    plannedElements.Add(new PlannedElement(element, deleteExistingAsync));
+                }
+
+                return new Tuple<List<PlannedElement>, string>(plannedElements, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                log.Error(nameof(PlanElementsAsync), ex);
+                return new Tuple<List<PlannedElement>, string>(null, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared delete of one element. An exception counts as a failed delete, so it
+        /// cannot prevent the save of elements whose stored copies are already gone.
+        /// </summary>
+        private async Task<bool> TryDeleteExistingAsync(PlannedElement plannedElement)
+        {
+            try
+            {
+                if (await plannedElement.DeleteExistingAsync().ConfigureAwait(false))
+                    return true;
+
+                log.Error("Could not delete the existing entities!");
+            }
+            catch (Exception ex)
+            {
+                log.Error(nameof(TryDeleteExistingAsync), ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the replaced copies, saves the planned elements in one call and then saves the
+        /// custom properties detached from them. An element whose stored copy cannot be deleted is
+        /// left out; the others are still saved, and the result is false.
+        /// </summary>
+        private async Task<Tuple<bool, string>> ApplyElementPlanAsync(IList<PlannedElement> plannedElements, Type type, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Last point at which a cancelled paste leaves every stored element in place.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                List<ModelBase> newElements = [];
+                var deletedCount = 0;
+                var failedDeleteCount = 0;
+
+                foreach (var plannedElement in plannedElements)
+                {
+                    if (plannedElement.DeleteExistingAsync != null)
+                    {
+                        if (!await TryDeleteExistingAsync(plannedElement).ConfigureAwait(false))
+                        {
+                            failedDeleteCount++;
+                            continue;
+                        }
+
+                        deletedCount++;
+                    }
+
+                    newElements.Add(plannedElement.Element);
+                }
+
+                if (newElements.Count == 0 && failedDeleteCount > 0)
+                    return new Tuple<bool, string>(false, $"SaveElementsAsync: Delete of {type} failed, no updates have been applied");
+
+                // Once a stored copy is deleted, only the save brings the element back, so the
+                // caller's token must not stop the remaining writes.
+                var writeToken = deletedCount > 0 ? CancellationToken.None : cancellationToken;
 
                 // Custom properties are taken off the elements and nulled before the save, so the
                 // element save does not carry them; they are saved separately afterwards through
                 // the property repository.
                 var customProperties = newElements.OfType<IClipboardPasteableWithCustomProperties>().SelectMany(i => i.GetAndSetAllCustomPropertiesToNull()).ToList();
                 
-                var savedSuccessfully = await repositoryService.SaveAsync(type, newElements, cancellationToken).ConfigureAwait(false);
+                var savedSuccessfully = await repositoryService.SaveAsync(type, newElements, writeToken).ConfigureAwait(false);
+
+                if (savedSuccessfully == 0 && deletedCount > 0)
+                    return new Tuple<bool, string>(false, $"ExportToClipboardPasteAsync: Paste of {type} failed after {deletedCount} stored element(s) had been deleted");
 
                 // A zero row count is treated as failure, and in that case the custom properties
                 // are not saved.
                 if (savedSuccessfully == 0)
                     return new Tuple<bool, string>(false, $"ExportToClipboardPasteAsync: Paste of {type} failed, no updates have been applied");
 
-                var resultProperties = await HandleCustomPropertiesAsync(customProperties, cancellationToken).ConfigureAwait(false);
+                var resultProperties = await HandleCustomPropertiesAsync(customProperties, writeToken).ConfigureAwait(false);
                 // HandleCustomPropertiesAsync removes properties whose type is unknown from this
                 // same list. If all three extracted properties have unknown types, the count drops
                 // to 0, and the paste still reports success even though nothing was saved.
                 if (resultProperties == 0 && customProperties.Count > 0)
                     return new Tuple<bool, string>(false, $"ExportToClipboardPasteAsync: Paste of CustomProperties failed");
 
+                if (failedDeleteCount > 0)
+                    return new Tuple<bool, string>(false, $"SaveElementsAsync: Delete of {type} failed for {failedDeleteCount} element(s), the other elements were saved");
+
                 return new Tuple<bool, string>(true, $"Success ExportToClipboardPasteAsync: Paste of {type} affected {savedSuccessfully} rows");
             }
             catch (Exception ex)
             {
-                log.Error(nameof(SaveElementsAsync), ex);
+                log.Error(nameof(ApplyElementPlanAsync), ex);
                 return new Tuple<bool, string>(false, ex.Message);
             }
         }
@@ -307,9 +398,10 @@
 
         /// <summary>
         /// Pastes each folder tree in turn: it detects already stored folders, applies the
-        /// replace/clone answer, resolves name clashes, sets user group assignments, saves the
-        /// folders and then saves the tree's content. A failure in one tree's content does not stop
-        /// the others; the overall flag turns false and the messages are collected.
+        /// replace/clone answer, plans the tree's content, resolves name clashes, sets user group
+        /// assignments, saves the folders and then saves the planned content. All questions about a
+        /// tree are asked before anything of it is written. A failure in one tree's content does
+        /// not stop the others; the overall flag turns false and the messages are collected.
         /// </summary>
         private async Task<Tuple<bool, string>> SaveFolderWrapperElementsAsync(Guid folderOid, ClipboardEntry<ModelBase> clipboardEntry, Type contentType,
             ShowReplaceCloneQuestionForExistingElements showReplaceCloneQuestionForExistingElements, IProgress<ProgressInformation> progress, CancellationToken ct)
@@ -381,6 +473,22 @@
                     }
                 }
 
+
+                // Planned after a clone has given the tree new ids and before the tree is written.
+                // Planning does not change folders, so content elements keep the folder references
+                // they already have.
+                var elements = folder.Content.IgnoringCast<ModelBase>();
+                var (plannedContent, planError) = await PlanElementsAsync(showReplaceCloneQuestionForExistingElements, [.. elements], contentType,
+                    progress, ct).ConfigureAwait(false);
+
+                if (plannedContent == null)
+                {
+                    log.WarnFormat("Could not prepare the content of folder '{0}' - message was: '{1}'.", folderName, planError);
+                    sbMessages.AppendLine(planError);
+                    success = false;
+                    // Nothing of this tree has been written yet, so it is left out as a whole.
+                    continue;
+                }
 
                 // Renames only a root that is not itself an existing folder, for example "Docs"
                 // becomes "Docs (1)". The suffix is added once, and the name set is not updated
@@ -426,11 +534,7 @@
                 // The whole tree is saved before its content is pasted.
                 await folderRepository.SaveAsync(folder.AllFolders, ct).ConfigureAwait(false);
 
-                var elements = folder.Content.IgnoringCast<ModelBase>();
-                // Uses the overload that does not change folders, so content elements keep the
-                // folder references they already have.
-                var (successElements, messageElements) = await SaveElementsAsync(showReplaceCloneQuestionForExistingElements, [.. elements], contentType,
-                    progress, ct).ConfigureAwait(false);
+                var (successElements, messageElements) = await ApplyElementPlanAsync(plannedContent, contentType, ct).ConfigureAwait(false);
 
                 if (!successElements)
                 {
